When loading the perma save fails with an exception, the first read of PermaGlobals.instance throws, but every later read returns an object that was never filled. The next setter call then writes that nearly empty object over the player's permanent progress. A setter that runs while the load is still in progress can do the same damage. Permanent variables must survive both cases. A failed load should be tried again on the next read, with the exception still reaching the caller, and changes made during loading should be saved once loading has finished. Ordinary setter calls must keep saving immediately.

The getter of instance puts a new PermaGlobals into _instance first and only then asks SaveSystem whether there is a perma save and loads it. That order is deliberate, and the comment beside it gives the reason: a read of instance made during loading has to find this object and not build a second one. The load code does make such a read, since SaveSystem hands the loaded variables over through PermaGlobals.instance.FromDictionary. So I can't simply move the assignment after the load.

The trouble is what that order leaves behind when LoadPermaSaveData throws. The exception leaves the getter, but _instance still points at the object whose collection was probably never filled. The next read sees a non-null _instance, skips the load and returns it as if all were well. Every setter writes to the collection and then calls SaveOnlyPermaSaveData, so the first change after the failure stores that empty state over the real one.

Take a perma save that holds deaths = 2, and a load that throws once, perhaps because the file is briefly locked. Today the first read throws. A later SetBool("ending_seen", true) gets the unfilled object, adds one variable and saves, so the stored data now contains ending_seen and no deaths. With the new behaviour the failed read leaves _instance null, so that later call loads again. If the load works this time, deaths is 2, ending_seen joins it, and both are saved. If it throws again, the exception comes out of the getter before SetBool runs, and nothing is written.

The second hole is in the same stretch of time. Because instance already answers during loading, a setter can be called before the stored variables have arrived. Suppose something calls SetVarObject("total", 7) at that point: today it saves at once, from a collection that holds total and nothing else, while the good data is still being read. I can't say that any code does this now, but the getter explicitly allows for reads in that window, and a write needs only one more step.

For the failure I catch, set _instance back to null and rethrow with a bare throw, so the caller gets the same exception as today. The alternative would be to keep the unfilled object and merely forbid its setters to save. That is weaker, because SaveSystem collects the data through AsDictionary, and a save started from elsewhere would still pick up the empty collection. It would also let the player go on with progress that silently never gets stored. With no instance left, neither can happen.

The price is that a permanently unreadable perma save now throws on every read, not just on the first. I accept that: the first read throws already, and a repeated error is better than quietly replacing what may still be recoverable. If SaveSystem catches read errors itself and returns normally, this class never learns of the failure, and that still has to be checked there.

For the window during loading I use two private flags. isLoading is set just before the load begins, and a small SaveChange method, which all four setters now go through, only notes that a save is owed while it is true. Once the load has succeeded, FinishLoading clears the flag and makes one save if one is owed. In the example above, SetVarObject("total", 7) then causes a single save after the stored variables are in place. Dropping the owed save altogether would be simpler, but then a change made during loading would wait in memory for some later setter.

Both flags belong to the object and not to the class. The tests clear the private static _instance by reflection to get a fresh object, and a static flag would leak from one such object to the next. Instance fields also settle the discarded object: after a failed load its isLoading stays true, so a setter called through a reference someone kept triggers no save. I call FinishLoading after the try block on purpose. If the owed save itself fails, the variables have been loaded properly, and throwing that object away would be wrong.

One limit remains. A value set during loading, before FromDictionary runs, may be replaced by the stored value of the same name, depending on how the collection merges. That is so today as well, and I leave it alone, because replaying the writes would risk counting an IncreaseInt twice. Outside the first load nothing changes: each setter call still performs its own save, and five calls still perform five. The class comment and the remark in SetBool promise an immediate save without exception, so both need the qualification.

A test should make the load throw, check that the exception reaches the caller, then restore the load and check that the next read yields the stored values and that a setter keeps them in the save. A second one should call a setter from within the load and check that nothing is saved until loading ends, and that exactly one save follows. A third should confirm that a setter on a loaded instance still saves at once.

@@ -2,8 +2,9 @@
  * Holds a lazily created singleton wrapping one VariableCollection of persistent variables. The
  * first read of instance builds it and, when SaveSystem reports a perma save, asks SaveSystem to
  * load it. Getters and the dictionary conversions only forward to the collection, while every
- * setter writes to the collection and then calls SaveOnlyPermaSaveData, so each change is saved at
- * once.
+ * setter writes to the collection and then saves, so each change is saved at once. Only changes made
+ * while the first load is running wait until it has finished. A load that throws leaves no instance
+ * behind, so the next read of instance loads again.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -11,6 +12,10 @@
 public class PermaGlobals
 {
     VariableCollection permaVariables = new VariableCollection();
+    // True while the first load is running. It stays true on an object whose load has failed.
+    private bool isLoading = false;
+    // Set when a setter ran during the load, so that its save can follow afterwards.
+    private bool saveAfterLoad = false;
     private static PermaGlobals _instance;
     public static PermaGlobals instance {
         get {
@@ -19,9 +24,21 @@
                 // _instance is assigned before the load call, so any read of instance made during
                 // loading returns this object rather than building a second one.
                 _instance = new PermaGlobals();
-                if (SaveSystem.instance.IsTherePermaSave()) {
-                    SaveSystem.instance.LoadPermaSaveData();
+                _instance.isLoading = true;
+                try
+                {
+                    if (SaveSystem.instance.IsTherePermaSave()) {
+                        SaveSystem.instance.LoadPermaSaveData();
+                    }
                 }
+                catch
+                {
+                    // An unfilled object must not stay behind: the next setter would save it over
+                    // the perma save. With no instance left, the next read loads again.
+                    _instance = null;
+                    throw;
+                }
+                _instance.FinishLoading();
             }
             return _instance;
         }
@@ -65,20 +82,21 @@
     internal void SetBool(string name, bool value)
     {
         permaVariables.SetBool(name, value);
-        // One save runs per setter call, so setting five variables in a row performs five saves.
-        SaveSystem.instance.SaveOnlyPermaSaveData();
+        // Outside the first load, one save runs per setter call, so setting five variables in a row
+        // performs five saves.
+        SaveChange();
     }
 
     public void SetVarObject(string name, object value)
     {
         this.permaVariables.SetVarObject(name, value);
-        SaveSystem.instance.SaveOnlyPermaSaveData();
+        SaveChange();
     }
 
     internal void SetListAsString(string name, List<string> value, string delimiter)
     {
         permaVariables.SetListAsString(name, value, delimiter);
-        SaveSystem.instance.SaveOnlyPermaSaveData();
+        SaveChange();
     }
 
     /// <summary>
@@ -87,6 +105,32 @@
     internal void IncreaseInt(string name, int value)
     {
         permaVariables.IncreaseInt(name, value);
+        SaveChange();
+    }
+
+    /// <summary>
+    /// Ends the first load and makes the one save owed for setter calls that ran during it.
+    /// </summary>
+    private void FinishLoading()
+    {
+        isLoading = false;
+        if (saveAfterLoad)
+        {
+            saveAfterLoad = false;
+            SaveSystem.instance.SaveOnlyPermaSaveData();
+        }
+    }
+
+    /// <summary>
+    /// Saves at once, or notes that a save is owed while the stored variables are still loading.
+    /// </summary>
+    private void SaveChange()
+    {
+        if (isLoading)
+        {
+            saveAfterLoad = true;
+            return;
+        }
         SaveSystem.instance.SaveOnlyPermaSaveData();
     }
 }
